Hatched EMF brushes that use one of the dithered hatch values lose their color. A pure red brush with HS_DITHEREDCLR fills with a shade of gray, while the same red with HS_SOLIDCLR fills red. The dithered text color and dithered background color variants have the same fault. These fills should keep the hue of the color they are based on, so that colored areas of a metafile do not turn gray when rendered. Dithered fills based on black, white or gray must come out exactly as they do today, and all other brush styles and hatch values must stay unchanged.

The fault sits in GetDitheredColor. It takes a 32-bit color, asks the 8-bit grayscale palette for the index of the nearest entry, and wraps the color of that entry in an ArgbColor. Every entry of a grayscale palette has equal red, green and blue values, so the result is always a neutral color. Whatever hue went in is gone when the SolidFill is built.

The neighbouring HS_SOLIDCLR case shows that this is wrong and not just a coarse approximation. It builds a SolidFill directly from brush.Argb32ColorRef, so a red record fills red. HS_DITHEREDCLR passes the same property to GetDitheredColor and gets gray. Dithering is a way to approximate a color on a device with few colors, and the approximation is meant to look like the requested color from a distance. Replacing a saturated color with a gray does not do that.

The comment above the hatch cases says that the fill color can come from the brush, the text color or the background color, either as given or snapped to the palette. All the snapped variants depend on GetDitheredColor, so correcting that one method covers the brush, text and background cases together. The renderer passes its current state's RatedBackgroundArgb32Color and TextArgb32Color to CreateBrush, so a document with colored text or a colored background can run into this as easily as one with a colored brush.

The palette itself is not at fault. The mistake is to compare a whole color with it. A grayscale palette is a table of intensity levels, and an intensity level is a property of one channel. If I look up red, green and blue separately, each lookup is a fair question to ask of a gray ramp, and the three answers can be combined into a color that still has its hue.

For one channel, I extract its 8-bit level and build a neutral color with that level in all three positions, keeping the alpha byte of the input. I then send that color through the same GetNearestColorIndex and GetArgb32Color calls as before. From the entry found for red I keep the red byte, from the entry for green the green byte, and from the entry for blue the blue byte. This needs nothing from the palette that the present code does not already use.

The most obvious alternative is to treat the dithered values like the solid ones and use the color as given. With a full ramp of 256 levels the visible result would probably be the same for opaque colors. However, it would also bypass the palette's alpha, because today the alpha of a dithered fill comes from the palette entry and not from the input. A color that is not fully opaque could then render differently even when it is a plain gray, and the request is that gray fills stay as they are.

Another option is to look up the whole color in a palette that contains colors. That would keep some hue, but such a palette usually has few gray steps, so neutral fills would shift. A HatchPattern that mixes two colors would imitate real dithering more closely, but it would turn a flat fill into a visible texture that nobody asks for here.

The per-channel lookup has a property I want to rely on. When red, green and blue are equal, the neutral color built for each channel is the input value itself, including its alpha. All three lookups are then the very lookup that happens today, they return the same entry, and recombining its bytes gives that entry back. So neutral colors are unchanged whatever the palette contains or however it measures distance.

Take opaque red, 0xFFFF0000. At present the whole value goes to GetNearestColorIndex and comes back as one gray entry; which gray depends on how the palette measures distance. With the separate lookups, red asks for 0xFFFFFFFF, while green and blue both ask for 0xFF000000. Assuming the ramp has opaque entries for white and black, the combined value is 0xFFFF0000, which is the red of the record.

A mixed color such as 0xFFFF8000 shows the middle of the range. Its channels ask for 0xFFFFFFFF, 0xFF808080 and 0xFF000000. If the ramp holds all 256 levels, which is what I expect from an 8-bit grayscale palette, the result is 0xFFFF8000, where today it is a single gray. For the neutral color 0xFF808080, all three channels ask for 0xFF808080, so the answer is the same entry as now.

Alpha needs one decision. The three entries could in theory carry different alpha values, and a color has room for only one. I take it from the entry found for red. For neutral colors that is exactly today's alpha. For other colors the choice makes no difference as long as all entries share the same alpha, which is probably the case for this palette. Carrying the input's alpha into each lookup keeps the question put to the palette the same as before.

The bit handling has one trap. An opaque ARGB value is negative as an int, so shifting it right fills the upper bits with ones. Masking with 0xFF after the shift removes them, so the extracted level is always between 0 and 255. The alpha mask 0xFF000000 does not fit a signed int as a constant, so it needs an unchecked cast. I name the masks and shifts beside the palette field, because bare numbers would be harder to check in the recombination.

The signature of CreateBrush does not change, and GetDitheredColor is private, so I can rename its colorIndex parameter, which has always been misleading: it receives a color, not an index. Several comments become false or incomplete, namely the file header, the comment over the hatch cases and the one over the dithered cases, so they have to describe snapping per channel. The palette is still created once and reused. A dithered brush now costs three lookups where it cost one, which is negligible for a step that runs once per brush.

A test should create a Hatched record with HS_DITHEREDCLR for red, green and blue in turn, and check that the strong channel stays dominant in the fill color. It should repeat this for the text and background variants with a colored argument, since those values come from the caller and not from the record. It should also pin black, white and a middle gray to the values they give today, and check that HS_SOLIDCLR still returns the record's color untouched.

@@ -2,7 +2,8 @@
  * Converts EMF logical brush records into brush descriptors and adjusts the transforms of brushes
  * that carry one. CreateBrush chooses a solid fill or a hatch pattern from the brush style and
  * hatch value, taking the text and background colors from its caller. The dithered cases go
- * through GetDitheredColor, which snaps a color to a lazily built 8-bit grayscale palette.
+ * through GetDitheredColor, which snaps the red, green and blue channels of a color one by one
+ * to a lazily built 8-bit grayscale palette, so that a colored fill keeps its hue.
  * CreateTextureBrush builds a tiled texture brush from a DIB, and ApplyToBrush later folds a
  * further matrix into such a brush's transform.
  */
@@ -16,14 +17,34 @@
 {
     /// <summary>
     /// Created on the first call to GetGrayscalePalette and then reused by every later
-    /// dithered-color lookup.
+    /// dithered-color lookup. It serves as a table of intensity levels for a single color channel,
+    /// not as a set of colors to choose a fill from.
     /// </summary>
     private static IColorPalette grayscalePalette;
+
+    /// <summary>
+    /// Selects the alpha byte of a 32-bit ARGB value.
+    /// </summary>
+    private const int AlphaMask = unchecked((int)0xFF000000);
+
+    /// <summary>
+    /// Selects one channel of a 32-bit ARGB value once it is shifted down to the lowest byte.
+    /// </summary>
+    private const int ChannelMask = 0xFF;
+
+    /// <summary>
+    /// Bit positions of the color channels in a 32-bit ARGB value.
+    /// </summary>
+    private const int RedShift = 16;
+    private const int GreenShift = 8;
+    private const int BlueShift = 0;
 
     /// <summary>
     /// Returns null for a null record, for the Null style, for every pattern, indexed and DIB
     /// style, for any style not listed, and for a hatch value outside the twelve cases handled
-    /// below.
+    /// below. backgroundColor and textColor are 32-bit ARGB values, like the color of the record.
+    /// A dithered hatch value gives a solid fill in the hue of the color it refers to, with the
+    /// level of each channel taken from the grayscale palette.
     /// </summary>
     public static BrushDescriptor CreateBrush(EmfLogBrushEx brush, int backgroundColor, int textColor)
     {
@@ -44,7 +65,8 @@
             case WmfBrushStyle.Hatched:
                 // The six line hatches draw in the brush color over backgroundColor. The remaining
                 // values ignore hatching and fill with a single color taken from the brush, text
-                // or background color, either as given or snapped to the grayscale palette.
+                // or background color, either as given or with each of its channels snapped to the
+                // grayscale palette.
                 switch (brush.BrushHatch)
                 {
                     case EmfHatchStyle.HS_HORIZONTAL:
@@ -69,7 +91,8 @@
                         newBrush = new SolidFill(new ArgbColor(brush.Argb32ColorRef));
                         break;
                     // Dithered variants pass the raw color value to GetDitheredColor, so the fill
-                    // is the nearest palette entry rather than the color itself.
+                    // has the nearest palette level in each channel. Only a neutral color ends up
+                    // as a palette entry; any other color stays colored.
                     case EmfHatchStyle.HS_DITHEREDCLR:
                         newBrush = new SolidFill(GetDitheredColor(brush.Argb32ColorRef));
                         break;
@@ -154,12 +177,44 @@
     }
 
     /// <summary>
-    /// Wraps the color of the nearest 8-bit grayscale palette entry for the given color in an
-    /// ArgbColor.
-    /// </summary>
-    private static ArgbColor GetDitheredColor(int colorIndex)
-    {
+    /// Snaps the red, green and blue channels of the given 32-bit ARGB color to the grayscale
+    /// palette separately and wraps the recombined color in an ArgbColor. Looking up the whole
+    /// color at once would always give a gray. For a color with three equal channels the result
+    /// is the palette entry nearest to that color.
+    /// </summary>
+    private static ArgbColor GetDitheredColor(int argb)
+    {
+        int redEntry = GetNearestGrayscaleEntry(argb, RedShift);
+        int greenEntry = GetNearestGrayscaleEntry(argb, GreenShift);
+        int blueEntry = GetNearestGrayscaleEntry(argb, BlueShift);
+
+        // The alpha comes from the palette, not from argb. One entry has to supply it, and the
+        // red one is used.
+        int snapped = (redEntry & AlphaMask)
+            | (redEntry & (ChannelMask << RedShift))
+            | (greenEntry & (ChannelMask << GreenShift))
+            | (blueEntry & (ChannelMask << BlueShift));
+
+        return new ArgbColor(snapped);
+    }
+
+    /// <summary>
+    /// Returns the 32-bit ARGB value of the grayscale palette entry nearest to the level of one
+    /// channel of argb. channelShift is the bit position of that channel.
+    /// </summary>
+    private static int GetNearestGrayscaleEntry(int argb, int channelShift)
+    {
+        // The mask also drops the sign bits that the shift brings in for an opaque color.
+        int level = (argb >> channelShift) & ChannelMask;
+
+        // The level is repeated in all three channels and the alpha of argb is kept, so a neutral
+        // color is looked up exactly as it was given.
+        int neutral = (argb & AlphaMask)
+            | (level << RedShift)
+            | (level << GreenShift)
+            | (level << BlueShift);
+
         var palette = GetGrayscalePalette();
-        return new ArgbColor(palette.GetArgb32Color(palette.GetNearestColorIndex(colorIndex)));
+        return palette.GetArgb32Color(palette.GetNearestColorIndex(neutral));
     }
 }
